In the XAML designer, the timeline visibility helper leaves all three of its flags false. Any timeline part bound to them is therefore hidden on the design surface, and whoever edits such a layout works blind. In design mode the helper should show the summary and selected parts by default. A view author should also be able to preview any other mode by setting a `DesignTimePresentationMode` property on the helper in markup. The designer must still not touch the layout appearance service. In the running application the flags must keep following the service, whatever that property is set to.

The constructor checks `DesignerHelper.IsDesignMode` first and returns straight away when it is true. That return is there for a good reason: the next step resolves `LayoutAppearanceService` through `CurrentDomain.Domain`, and the comment says the designer cannot do that. The side effect is that `Update` never runs at design time, so the visibility flags keep the default value of a `bool`, which is false. The header comment even states this as the intended outcome.

For a helper whose whole job is to decide which timeline parts are visible, that is the least useful answer a designer can get. A view that binds its summary, selected and separated parts to these flags probably turns false into a collapsed element, so the design surface shows none of them. Margins, heights and styles of those parts can then only be judged by running the application or by temporarily breaking the bindings.

The cause is that `Update` mixes two things: where the mode comes from and what the mode means. It reads `_service.PlayerTimelinePresentationMode` itself, and `_service` is null in design mode because the constructor returns before assigning it. Calling `Update` as it stands before that return would simply throw a null reference exception inside the designer. The mapping from mode to flags needs nothing from the service, so I want `Update` to receive the mode as a parameter and leave the choice of source to whoever calls it.

With that split, the design-time branch can call `Update` with a preview mode and then return, still without resolving or subscribing anything. The two run-time calls, the one at the end of the constructor and the one in the property-changed handler, pass the service's current mode, which is exactly the value `Update` reads today. The subscription still comes before the first computation, so the comment about not missing later changes remains true.

For the default preview I pick `SelectedAndSummary`. Going by the mapping comment, it is the mode that shows the most parts at once, and it is a combination the application can really produce. Forcing all three flags to true would be simpler still, but no mode does that: `Separately` shows only separated items. A preview of a layout that can never occur would mislead the person arranging it.

A fixed default alone would leave the separated layout impossible to see in the designer, so the preview mode has to be selectable. I make it a public property, `DesignTimePresentationMode`, which can be set as an attribute where the helper is declared in markup. Markup assigns attributes after the constructor has finished, so the setter must recompute the flags itself; storing the value would not be enough. The setter does so only when `DesignerHelper.IsDesignMode` is true. A view that carries a preview setting into the running application therefore merely stores a value there, and the flags go on following the service.

Three examples make the difference concrete. In the designer with nothing set, today `IsSummaryVisible`, `IsSelectedVisible` and `IsSeparatedItemsVisible` are all false; afterwards the first two are true and the third is false. With `DesignTimePresentationMode` set to `Separately`, the constructor first computes the default, then the setter computes again and ends with only `IsSeparatedItemsVisible` true. In the running application with the service on `SelectedOnly`, only `IsSelectedVisible` is true both before and after, even if the same markup asks for `Separately`.

A few details are worth settling. The preview field needs its default as an initialiser, because field initialisers run before the constructor body and the design-time branch reads the field immediately. I use a plain assignment in the setter and not a change notification: the property is an input for the designer, and I expect nothing to bind to it. A preview mode outside the three named ones hides everything, just as it does at run time, and I keep that because it is an honest preview.

Since the new property is public, the `PlayerTimelinePresentationMode` enum must be public as well for the class to compile. It probably is, given that it is the type of a service property meant to drive views, but it should be checked. The header comment and the comment above the early return both describe the old design-time behaviour, so both have to be reworded along with the code.

A test should pin down the separation between the two modes. In design mode, a fresh helper should report summary and selected as visible, and each assignment to the preview property should give the flags of that mode, with no service lookup. At run time, assigning the preview property should leave the flags alone, and a change of the service's mode should still update them. Whether `DesignerHelper.IsDesignMode` can be switched from a test has to be checked; if it cannot, opening a view that uses the helper in the designer covers the first half.

@@ -2,7 +2,9 @@
  * Turns the layout appearance service's player timeline presentation mode into three bindable
  * visibility flags. The constructor resolves the service, subscribes to its property changes
  * through a weak handler and computes the flags once. After that, each change of the mode property
- * recomputes them. In design mode nothing is resolved or subscribed, and all flags stay false.
+ * recomputes them. In design mode nothing is resolved or subscribed; the flags are computed from
+ * DesignTimePresentationMode instead, so that the timeline parts of a view can be seen and
+ * arranged on the design surface.
  */
 using System.ComponentModel;
 
@@ -22,10 +24,13 @@
 
         public TimelineItemsVisibilityHelper()
         {
-            // Returns before the service lookup, which the designer cannot do; the handler and
-            // Update are never wired in that case.
+            // Returns before the service lookup, which the designer cannot do; the handler is never
+            // wired in that case and the flags show the preview mode.
             if (DesignerHelper.IsDesignMode)
+            {
+                Update(_designTimePresentationMode);
                 return;
+            }
 
             _service = CurrentDomain.Domain.ResolveService<LayoutAppearanceService>();
 
@@ -35,9 +40,34 @@
 
             // Subscribes before the first Update so later mode changes are not missed.
             AddPropertyChangedWeakHandler(_service, OnLayoutAppearanceServicePropertyChanged);
-            Update();
+            Update(_service.PlayerTimelinePresentationMode);
         }
 
+        #region DesignTimePresentationMode property
+
+        // SelectedAndSummary shows the most parts at once among the modes the application uses.
+        private PlayerTimelinePresentationMode _designTimePresentationMode = PlayerTimelinePresentationMode.SelectedAndSummary;
+
+        /// <summary>
+        /// The mode previewed on the design surface. Set it in markup to see the timeline parts
+        /// of another mode. In the running application it has no effect on the flags, which
+        /// always follow the layout appearance service.
+        /// </summary>
+        public PlayerTimelinePresentationMode DesignTimePresentationMode
+        {
+            get { return _designTimePresentationMode; }
+            set
+            {
+                _designTimePresentationMode = value;
+
+                // Markup sets the property after the constructor has computed the flags, so they
+                // have to be computed again here.
+                if (DesignerHelper.IsDesignMode)
+                    Update(value);
+            }
+        }
+
+        #endregion
         #region IsSummaryVisible property
 
         private bool _isSummaryVisible;
@@ -69,10 +99,10 @@
 
         #endregion
 
-        private void Update()
+        // Takes the mode from the caller and does not touch the service, which is not resolved in
+        // design mode.
+        private void Update(PlayerTimelinePresentationMode mode)
         {
-            var mode = _service.PlayerTimelinePresentationMode;
-
             // Example: SelectedAndSummary shows summary and selected, SelectedOnly shows only
             // selected, Separately shows only separated items, and any other mode hides all three.
             IsSummaryVisible = mode == PlayerTimelinePresentationMode.SelectedAndSummary;
@@ -88,7 +118,7 @@
 
             // Other property changes of the service are ignored.
             if (e.PropertyName == _playerTimelinePresentationModePropertyName)
-                Update();
+                Update(_service.PlayerTimelinePresentationMode);
         }
     }
 }
